The parser's date and address handling is covered by only a few fixed cases. Dates are tested with one positive offset and GMT, and neither moves the result onto a different day. Relative image addresses are tested with a single sibling path. Nothing checks that a negative offset lands on the next UTC day, or that a positive one lands on the previous day. Nothing checks that "../", root-relative or query-carrying addresses resolve the way a browser would. The second test also never checks how many items were read. Widen the coverage so regressions in these cases are caught.

The two existing tests give `ParseRssAdvanced` a small RSS document and check the resulting news objects. For dates, they only show that "+0530" is subtracted and that "GMT" is read as UTC. In both cases the UTC result stays on the calendar day written in the feed. A parser that applied the offset only to the hour and minute, and kept the original day, would still pass. A parser that flipped the sign of negative offsets would also pass, because no negative offset appears anywhere.

The address side has the same gap. The second test proves that "pictures/a.jpg" against `FeedUrl` becomes "http://127.0.0.1/feeds/pictures/a.jpg", and that an absolute https address is left alone. The comment says the relative url "replaces the last segment of FeedUrl". That is standard relative-reference resolution, but one sibling path cannot tell it apart from a naive string join, such as cutting at the last slash and appending. A "../" segment, a leading "/" or a query string would show the difference at once. The same test also indexes `news[0]` and `news[1]` without checking the count, so extra or duplicated items would go unnoticed.

I want each new behaviour as its own row rather than more assertions piled into the existing facts, so I am adding two `[Theory]` methods. Each builds a one-item feed with an interpolated raw string and creates a `FeedParser` the same way the facts do. For dates, the constructor gets only "title" and "pubDate", and "" for the other names, as the second test already does for fields it does not need. For addresses, it gets "title" and "enclosure@url" for the image, so the attribute-reading path that is already shown to work carries the relative value. Keeping these feeds minimal means a failing row points at one cause.

The date rows are as follows. "Wed, 09 Dec 2026 20:00:00 -0800" must become 10 December 04:00 UTC, because the negative offset is added and crosses midnight forward. "Thu, 10 Dec 2026 01:15:00 +0200" must become 9 December 23:15 UTC, which crosses midnight backwards and also checks that minutes survive. "Thu, 10 Dec 2026 06:00:00 +0000" must stay at 06:00 on the 10th, so a zero numeric offset is treated like GMT. I give weekdays that match the real calendar, so a parser that validates the day name cannot fail for an unrelated reason. The expected value is built with `new DateTime(2026, 12, day, hour, minute, 0, DateTimeKind.Utc)`, the same form the first test compares against.

The address rows all use the same `FeedUrl`, "http://127.0.0.1/feeds/health.xml". "../pictures/c.jpg" must give "http://127.0.0.1/pictures/c.jpg", because resolution climbs out of /feeds/. "/img/c.jpg" must give "http://127.0.0.1/img/c.jpg", because a leading slash restarts at the host root. "thumbs/c.jpg?size=small" must give "http://127.0.0.1/feeds/thumbs/c.jpg?size=small", so the query is kept. Under naive joining the first row would become "http://127.0.0.1/feeds/../pictures/c.jpg" and the second "http://127.0.0.1/feeds//img/c.jpg", and both would fail. I avoid "&" in the query because it would need escaping inside the XML attribute and would add a second thing under test.

Each theory also asserts `Assert.Single(news)`, so a single-item feed really yields one item before its fields are inspected. For the same reason, the second fact gains `Assert.Equal(2, news.Count)` ahead of its indexed checks, matching what the first fact already does. No existing assertion is removed or weakened.

These expectations follow from RFC 822 dates and standard URI resolution, which the existing comments already describe the parser as doing. If the parser resolves with `Uri` combined with the feed address, which is probably the case given the comment, all three address rows should hold. If a row fails, the tests have found a real mismatch with browser behaviour, not a quirk of the test.

Finally, the header comment lists what the file checks, so it needs a sentence about the two theories. It should name the day-crossing offsets and the climbing, root-relative and query-carrying addresses, so the summary stays true.

@@ -4,7 +4,9 @@
  * test checks that a title is trimmed and that the plain link element is taken over an atom:link.
  * It also checks that media:content's url becomes the image and that dates with an offset or GMT
  * come out in UTC. The second checks that an "element@attribute" name reads an attribute, and that
- * a relative address is resolved against the feed's address.
+ * a relative address is resolved against the feed's address. Two theories then cover offsets that
+ * move a date onto the previous or next UTC day, and relative addresses that climb a directory,
+ * start at the host root or carry a query string.
  */
 using HotNewsUpdates.AppFunctionalClasses;
 
@@ -48,6 +50,25 @@
             Assert.Equal("", news[1].ImageUrl);
         }
 
+        [Theory]
+        [InlineData("Wed, 09 Dec 2026 20:00:00 -0800", 10, 4, 0)]
+        [InlineData("Thu, 10 Dec 2026 01:15:00 +0200", 9, 23, 15)]
+        [InlineData("Thu, 10 Dec 2026 06:00:00 +0000", 10, 6, 0)]
+        public async Task Rss2DateOffsetCanMoveTheUtcDay(string pubDate, int day, int hour, int minute)
+        {
+            string feed = $"""
+                <rss version="2.0"><channel>
+                  <item><title>Dated</title><pubDate>{pubDate}</pubDate></item>
+                </channel></rss>
+                """;
+            var news = await new FeedParser("title", "", "pubDate", "", "", "", FeedUrl).ParseRssAdvanced(feed, "item");
+
+            Assert.Single(news);
+            // A negative offset is added and a positive one subtracted, so the UTC day may differ
+            // from the day written in the feed.
+            Assert.Equal(new DateTime(2026, 12, day, hour, minute, 0, DateTimeKind.Utc), news[0].PublishDate);
+        }
+
         [Fact]
         public async Task AttributeHeldImageIsReadAndMadeAbsolute()
         {
@@ -59,10 +80,30 @@
                 """;
             var news = await new FeedParser("title", "", "", "", "enclosure@url", "", FeedUrl).ParseRssAdvanced(feed, "item");
 
+            Assert.Equal(2, news.Count);
             // The relative url replaces the last segment of FeedUrl: health.xml under /feeds/
             // gives /feeds/pictures/a.jpg, while the absolute url in item B is kept unchanged.
             Assert.Equal("http://127.0.0.1/feeds/pictures/a.jpg", news[0].ImageUrl);
             Assert.Equal("https://cdn.test/b.jpg", news[1].ImageUrl);
         }
+
+        [Theory]
+        [InlineData("../pictures/c.jpg", "http://127.0.0.1/pictures/c.jpg")]
+        [InlineData("/img/c.jpg", "http://127.0.0.1/img/c.jpg")]
+        [InlineData("thumbs/c.jpg?size=small", "http://127.0.0.1/feeds/thumbs/c.jpg?size=small")]
+        public async Task RelativeImageUrlResolvesLikeABrowser(string url, string expected)
+        {
+            string feed = $"""
+                <rss version="2.0"><channel>
+                  <item><title>C</title><enclosure url="{url}" type="image/jpeg" /></item>
+                </channel></rss>
+                """;
+            var news = await new FeedParser("title", "", "", "", "enclosure@url", "", FeedUrl).ParseRssAdvanced(feed, "item");
+
+            Assert.Single(news);
+            // "../" climbs out of /feeds/, a leading "/" restarts at the host root, and a query
+            // string is carried over untouched.
+            Assert.Equal(expected, news[0].ImageUrl);
+        }
     }
 }
